Nothing limits how many zombies can be alive at once. Timed waves grow with level time, and long runs keep adding to the crowd. The opening batch and location-based spawns add more on top. Designers need an optional per-scene limit on live creeps. Once the limit is reached, the opening scatter, the timed waves and the location spawns should all hold back until the count drops. With no limit set, spawning must behave exactly as it does today. Other scripts should also be able to ask whether the limit is currently full.

Today the timed zombie wave in Update sizes itself as m_emitNumber + (int)(m_currentTime * m_emitNumberIncrPerSecond). It then tries that many GetRandomSpawn searches and emits a creep for every one that succeeds. The only thing that trims a wave is a failed spawn search. Nothing looks at how many creeps already exist. The wave term keeps rising for as long as the level runs, so the live population has no ceiling other than how fast the player kills.

Take the defaults of 5 and 0.25 per second. A wave at 40 s asks for 5 + 10 = 15 creeps. A wave at 400 s asks for 5 + 100 = 105. That stacks on whatever is still standing from earlier waves. The opening batch from SpawnZombiesEverywhere adds another 20 to 29. SpawnZombies emits one creep per location passed in, and it is probably what the kill-triggered spawning in HumanBase ends up using.

The manager already has the figure a limit needs. NumZombies returns m_emitter.NumEmitted, or zero without an emitter. MysteryBox reads it, and a unit test compares it against a set of live creeps. So it probably tracks creeps that currently exist rather than a lifetime total. That has to be checked before anyone sets a limit in a scene. If the count never drops, a positive limit would end spawning for good once it is reached.

I want one inspector setting, m_maxZombies, next to the other start and wave settings. Zero or less means no limit, and that is the default. Every existing scene, and the test scene that builds the manager in code, then keeps its current behaviour without being touched. PlayerStats and LevelSetup already write to several of this manager's fields per level, so a per-level value could later be fed in the same way. That is out of scope here.

A single computed property, ZombieRoom, turns the setting into something each spawn path can use directly. It returns int.MaxValue when there is no limit. Otherwise it returns m_maxZombies - NumZombies, floored at zero, so an overfull scene never produces a negative number. A companion ZombieCapReached is simply ZombieRoom <= 0. Both are public so scripts like MysteryBox can also ask whether the crowd is full.

For the timed wave I clamp numThisTime to ZombieRoom right after it is computed, and leave the rest of the block alone. The spawn timer is still reset first ("reset anytime"). A full scene therefore skips that wave entirely rather than retrying every frame. The next wave is still scheduled with the same random delay plus the ZOMBIE_SPAWN_RATE bonus. I compute the room once, not per creep. Inside the loop, creeps are only emitted, never removed, so checking once cannot overshoot.

For example, take m_maxZombies at 60 with 50 creeps alive at 400 s. The wave asks for 105 but is clamped to 10, and at most 10 are emitted because failed searches still skip. With the limit at 0, ZombieRoom is int.MaxValue, the clamp leaves 105, and the outcome is identical to today.

The opening batch is different, because SpawnZombiesEverywhere yields after each creep. While it is running, the timed waves in Update can also be emitting. A room figure taken when the coroutine starts could be stale a few frames later. So I check ZombieCapReached at the top of every iteration and break out once it is full.

Breaking falls through to the line after the loop that clears BeginLevelSpawningZombies. ChooseCreep therefore still switches to weighted selection even when the batch stops early. That matters, because otherwise the level would keep emitting only the first prefab. The existing retry for points inside the entry gate uses --ii and continue. It just passes through the check again, which costs nothing. I log the index at which the batch stopped on the "game" channel, matching the existing retry log.

I considered clamping the howmany argument at the call in Update instead. It would be stale for the reason above. I leave that call as it is and only update its comment. The comment says the batch is 20 to 29 creeps with the default settings. That remains true with no limit, but it can now end early.

SpawnZombies gets the same per-location check, breaking before the location is snapped to the nav mesh. Its locations come from outside, probably one batch per kill. When the limit is full, the surplus locations are dropped rather than queued for later. Queuing would need state that outlives the call, and it would surprise a caller that expects its spawn to happen now or not at all.

I considered capping the wave size itself instead, with a maximum for numThisTime. That bounds only one path, and it still lets the population build up across waves. Limiting live creeps is the quantity that actually matters for crowding, and NumZombies already exists for it. I also leave civilians and mystery boxes alone, since civilians already have their own m_maxCivilians check. The header comment gains a sentence saying every creep path respects the limit when it is positive.

Edge cases: with no emitter, NumZombies is 0, so the room is the whole limit. Every path would then fail on the null emitter exactly as it does today. With a limit of 1, the opening batch emits one creep and stops, and later waves fill only the slots freed by kills. Giants and other prefabs count as one creep each, because the limit counts emissions, not weights.

A test should set m_maxZombies and call SpawnZombies with more locations than the limit allows, then assert that NumZombies equals the limit. It should also check that ZombieRoom is int.MaxValue when the limit is zero, and that ZombieCapReached turns true exactly when NumZombies reaches the limit. A second case should confirm that with the default of zero, SpawnZombies still emits one creep per location. That would match what the existing test expects.

@@ -6,7 +6,8 @@
  * mesh. During that batch ChooseCreep returns only the first creep prefab. Afterwards three
  * independent timers emit waves of weighted-random creeps, boxes and civilians at points
  * GetRandomSpawn finds near the player. A civilian may be given a cached social-network friend's
- * id and name.
+ * id and name. When m_maxZombies is positive, every creep spawn path (opening batch, timed waves
+ * and SpawnZombies) holds back once NumZombies reaches that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public int m_maxSnakeTrail = 5;
 	public int m_minStartZombies = 20;
 	public int m_maxStartZombies = 30;
+	/// <summary>
+	/// Upper bound on how many creeps may exist at once, counted through NumZombies.
+	/// Zero or less means no limit, which keeps waves unbounded as before.
+	/// </summary>
+	public int m_maxZombies = 0;
 	
 	public float m_minNewCivilianTime = 20;
 	public float m_maxNewCivilianTime = 40;
@@ -65,6 +71,30 @@
 	{
 		// Reports the emitter's running count, or zero when no emitter is assigned.
 		get { return (m_emitter != null) ? m_emitter.NumEmitted : 0; }
+	}
+	
+	/// <summary>
+	/// How many more creeps may be emitted before m_maxZombies is reached; int.MaxValue when
+	/// no limit is set. Never negative, even if the scene is already over the limit.
+	/// </summary>
+	public int ZombieRoom
+	{
+		get
+		{
+			if (m_maxZombies <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(0, m_maxZombies - NumZombies);
+		}
+	}
+	
+	/// <summary>
+	/// True while the live creep limit is full and no spawn path will emit more creeps.
+	/// </summary>
+	public bool ZombieCapReached
+	{
+		get { return ZombieRoom <= 0; }
 	}
 	
 	void Start() 
@@ -171,6 +201,14 @@
 		{
 			// Picks a random nav-mesh polygon, then a random point inside it, and forces the
 			// height recorded from the player.
+			// Checked every iteration because waves from Update may emit while this batch
+			// yields. The remaining creeps are dropped, not deferred.
+			if (ZombieCapReached)
+			{
+				Debug.Log("zombie cap reached, opening batch stopped at " + ii, "game");
+				break;
+			}
+			
 			Vector3 pos = polys[Random.Range(0, polys.Count)].GetRandomPos();
 			pos.y = m_navMeshY;
 			
@@ -227,7 +265,7 @@
 			m_navMeshY = player.transform.position.y;
 			m_bSpawnedZombiesEverywhere = true;
 			// The integer Random.Range excludes its maximum, so the batch is 20 to 29 creeps with
-			// the default settings.
+			// the default settings. It ends early if m_maxZombies fills up while it runs.
 			StartCoroutine(SpawnZombiesEverywhere(Random.Range(m_minStartZombies, m_maxStartZombies)));
 		}
 		
@@ -245,6 +283,10 @@
 			// Wave size grows with time, e.g. 5 + (int)(40 s × 0.25) = 15 creeps at 40 s. Failed
 			// spawn searches skip a creep without a retry.
 			int numThisTime = m_emitNumber + (int)(m_currentTime * m_emitNumberIncrPerSecond);
+			// The wave is then clamped to the room left under m_maxZombies. With no limit,
+			// ZombieRoom is int.MaxValue and the wave keeps its full size; with a full limit
+			// the wave is skipped until the next timer.
+			numThisTime = Mathf.Min(numThisTime, ZombieRoom);
 			for (int ii = 0; ii < numThisTime; ++ii)
 			{
 				Vector3 pos;
@@ -395,6 +437,12 @@
 		
 		for (int ii = 0; ii < locations.Count; ++ii)
 		{		
+			// Locations beyond the live creep limit are dropped.
+			if (ZombieCapReached)
+			{
+				break;
+			}
+			
 			Vector3 pos = locations[ii].position;
 			// Each location is snapped to the closest nav-mesh point before its height is
 			// replaced.
